The word dialog offers no cancel button and no Escape key. Closing it drops whatever was typed without a question, so a long meaning text can be lost to one stray click.

Please add a CANCEL button that Escape also triggers. Any close that would lose changed entries should first ask, naming the changed fields, and let the user stay in the dialog. There should be no question when nothing changed, after a successful create or update, or when Windows or the Task Manager ends the program. Going to CANCEL from a faulty field should not raise that field's error message.

The dialog has one deliberate way out, the create or update path, and one accidental way out, which is closing the window. Nothing on the form offers a cancel action: the controls created in InitializeComponent end with button__ClearUniqueKeyStringError, and the form properties go from AutoSizeMode straight to ClientSize, where a CancelButton would normally be set. Escape therefore does nothing, and the title bar is the only way to back out.

The second half of the problem is that backing out is silent. No code steps in when the form closes, so a close with typed text behaves exactly like a close without any. The Meaning field is a multi-line box and is where the most typing is likely to happen, so that is where the loss hurts most.

Both halves belong together. If I add an Escape shortcut without a question, I make the accidental loss easier than it is today. If I add only the question, the user still has no obvious way to leave. So I want a CANCEL button wired as the form's CancelButton, and a check in OnFormClosing that covers the button, Escape and the title bar alike. Putting the check in the button's own handler would miss the title bar.

To know whether something would be lost, I need a baseline. I could set a flag in the TextChanged handlers, but those also run when the fields are filled by code, and a flag stays set after the user types a letter and deletes it again. Comparing the present contents with the contents at opening is simpler and gives the right answer in both cases. It also covers values that arrive through the CLONE button, since it does not matter who changed the field.

The baseline is best taken in OnLoad, after base.OnLoad. By then the constructor has run, so the values it puts into the fields are part of the baseline, and the controls have their handles, so a list that is filled late has probably settled as well. For the three text boxes I keep the text, and for the word type I keep SelectedIndex. I compare the raw Id text and not the parsed number, because an invalid entry is still something the user typed.

Take an update where Meaning opens as "to walk" and the user makes it "to walk slowly", then closes the window. Today the window goes away and the extra word with it. With the new check, the comparison finds one difference, and the question lists "- Meaning". Answering No sets e.Cancel to true and the dialog stays with the text intact; answering Yes lets it close. If the user first restores "to walk", the comparison finds nothing and the dialog closes without a question.

A successful save must not trigger the question, even though the fields then differ from the baseline. The save path sets DialogResult to OK before it closes, so OnFormClosing can return early on that value and no extra flag is needed. I also return early if e.Cancel is already true after base.OnFormClosing, because the close has then been refused and asking about it would be pointless.

CloseReason needs some care. A dialog closed through a button's DialogResult does not arrive with UserClosing, so asking only for UserClosing would skip the very button I am adding. I turn the test round and exclude only WindowsShutDown and TaskManagerClosing, where a blocking question would do more harm than good. Every other reason goes through the comparison.

The Leave handlers are the less obvious part. Each one shows the field's message when the wrapper has an error and the text is not empty. Clicking a new button moves the focus, so leaving a faulty field for CANCEL would open that message first, and the mouse click would probably be swallowed by it. Suppose the Id box holds "12x" and its wrapper reports an error. With the handler as it stands, going to any other control shows the error box; going to CANCEL would do the same, at the moment the user wants to abandon the entry.

I solve that with a small property, IsCanceling, which is true when ActiveControl is button__Cancel. While Leave is raised, ActiveControl already points at the control being entered, so the three handlers can ask it directly. For "12x", a click on CANCEL then leads only to the question with "- Id" in it, while a move to the String box still shows the error as before. Escape does not move the focus at all, so it never reaches the Leave handlers.

There is a small side effect: reaching CANCEL with the keyboard also skips the message. With a TabIndex of 11 the button comes right after button__ClearUniqueKeyStringError at 10, so a backward Tab from the first field can wrap round to it. I accept that, because only the message is skipped. The error itself stays on the wrapper, and the create or update button still reports it, as the comment in the Id handler already says.

If the user answers No after clicking CANCEL, the focus would be left on that button, and the next Enter would ask the same question again. So the search for changes also returns the first changed control, and I select it when CANCEL has the focus. That also gives a skipped field error another chance to appear the next time the user leaves the field. After Escape the cursor stays where it was, so I leave it alone there. The question defaults to No, so a hasty Enter keeps the entries.

For the people who open the dialog, little moves. MainForm constructs it with itself and true for a create or false for an update, and the constructor signature is untouched. A cancelled dialog ends with a result other than OK, just as closing the window does now. The button sits at 912, 385 with the width of 138 used by the other action buttons, so its right edge is at 1050. I still have to check by eye that this looks right beside the create or update button.

A test, by hand or through UI automation, should pin down these cases: an untouched dialog closes without a question in both modes; each of the four fields, changed alone, is named alone; a change that is undone counts as no change; a successful save never asks; and No keeps every value. It should also confirm that a faulty, non-empty Id shows its message when the user moves to the String box and shows none on the way to CANCEL. The create mode deserves a close look, because any value suggested at opening has to be part of the baseline.

@@ -138,7 +138,10 @@
       // On leaving, the message is shown only if the field has text, so tabbing past an empty
       // field opens no box. The error stays on the wrapper and is still reported by the
       // create/update button.
-      if (textBox_WEM__Id.HasError && !string.IsNullOrEmpty(textBox__Word__Id.Text))
+      // Going to the CANCEL button opens no box either.
+      if (!IsCanceling &&
+          textBox_WEM__Id.HasError && !string.IsNullOrEmpty(textBox__Word__Id.Text)
+      )
       {
         textBox_WEM__Id.ShowMessageBox();
       }
@@ -151,7 +154,9 @@
 
     private void textBox__Word__String__Leave(object sender, EventArgs e)
     {
-      if (textBox_WEM__UniqueKeyString.HasError && !string.IsNullOrEmpty(textBox__Word__UniqueKeyString.Text))
+      if (!IsCanceling &&
+          textBox_WEM__UniqueKeyString.HasError && !string.IsNullOrEmpty(textBox__Word__UniqueKeyString.Text)
+      )
       {
         textBox_WEM__UniqueKeyString.ShowMessageBox();
       }
@@ -164,7 +169,9 @@
 
     private void textBox__Word_Language__Meaning__Leave(object sender, EventArgs e)
     {
-      if (textBox_WEM__Meaning.HasError && !string.IsNullOrEmpty(textBox__Word_Language__Meaning.Text))
+      if (!IsCanceling &&
+          textBox_WEM__Meaning.HasError && !string.IsNullOrEmpty(textBox__Word_Language__Meaning.Text)
+      )
       {
         textBox_WEM__Meaning.ShowMessageBox();
       }
@@ -281,6 +288,111 @@
       }
     }
 
+    // The field contents as they stood when the dialog opened. Find__Changes compares against them.
+    private string opened__Word__Id;
+    private string opened__Word__UniqueKeyString;
+    private string opened__Word_Language__Meaning;
+    private int    opened__WordType__SelectedIndex;
+
+    /// <summary>
+    /// True while the focus is on, or moving to, the CANCEL button. During a Leave event
+    /// ActiveControl is already the control being entered, so the Leave handlers can use this to
+    /// stay quiet when the user is abandoning the entry.
+    /// </summary>
+    private bool IsCanceling {
+      get { return this.ActiveControl == button__Cancel; }
+    }
+
+    /// <summary>
+    /// Remembers the contents the dialog opens with, including everything the constructor filled
+    /// in.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+      opened__Word__Id                = textBox__Word__Id.Text;
+      opened__Word__UniqueKeyString   = textBox__Word__UniqueKeyString.Text;
+      opened__Word_Language__Meaning  = textBox__Word_Language__Meaning.Text;
+      opened__WordType__SelectedIndex = comboBox__WordType_LanguageName.SelectedIndex;
+    }
+
+    /// <summary>
+    /// Returns true if any field differs from what the dialog opened with. changedFields gets one
+    /// line per changed field, in on-screen order, and firstChanged the topmost changed control.
+    /// </summary>
+    private bool Find__Changes(out string changedFields, out Control firstChanged)
+    {
+      changedFields = "";
+      firstChanged  = null;
+      if (textBox__Word__Id.Text != opened__Word__Id)
+      {
+        changedFields += Environment.NewLine + "- Id";
+        firstChanged = textBox__Word__Id;
+      }
+      if (textBox__Word__UniqueKeyString.Text != opened__Word__UniqueKeyString)
+      {
+        changedFields += Environment.NewLine + "- String";
+        firstChanged = firstChanged ?? textBox__Word__UniqueKeyString;
+      }
+      if (textBox__Word_Language__Meaning.Text != opened__Word_Language__Meaning)
+      {
+        changedFields += Environment.NewLine + "- Meaning";
+        firstChanged = firstChanged ?? textBox__Word_Language__Meaning;
+      }
+      if (comboBox__WordType_LanguageName.SelectedIndex != opened__WordType__SelectedIndex)
+      {
+        changedFields += Environment.NewLine + "- Type";
+        firstChanged = firstChanged ?? comboBox__WordType_LanguageName;
+      }
+      return firstChanged != null;
+    }
+
+    /// <summary>
+    /// Asks before a close that would lose changed entries, whether it comes from the CANCEL
+    /// button, the Escape key or the title bar.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+
+      // OK means the word was just saved. A system shutdown or the Task Manager must not be held
+      // up by a question.
+      if (e.Cancel ||
+          this.DialogResult == DialogResult.OK ||
+          e.CloseReason == CloseReason.WindowsShutDown ||
+          e.CloseReason == CloseReason.TaskManagerClosing
+      )
+      {
+        return;
+      }
+
+      string  changedFields;
+      Control firstChanged;
+      if (!Find__Changes(out changedFields, out firstChanged))
+        return;
+
+      DialogResult answer = MessageBox.Show(
+        this,
+        "These entries were changed and are not saved:" +
+        changedFields + Environment.NewLine + Environment.NewLine +
+        "Discard the changes?",
+        "Discard changes",
+        MessageBoxButtons.YesNo,
+        MessageBoxIcon.Question,
+        MessageBoxDefaultButton.Button2
+      );
+      if (answer != DialogResult.Yes)
+      {
+        e.Cancel = true;
+        // After a click on CANCEL the focus would stay on that button, so move it back to the
+        // entries. After Escape it never left them.
+        if (IsCanceling)
+        {
+          firstChanged.Select();
+        }
+      }
+    }
+
     protected override void Dispose(bool disposing)
     {
       // Only the components container is disposed here; base.Dispose handles the controls added to
@@ -309,6 +421,7 @@
       this.label__WordType_LanguageName = new System.Windows.Forms.Label();
       this.button__Clone = new System.Windows.Forms.Button();
       this.button__ClearUniqueKeyStringError = new System.Windows.Forms.Button();
+      this.button__Cancel = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // textBox__Word__Id
@@ -427,6 +540,17 @@
       this.button__ClearUniqueKeyStringError.UseVisualStyleBackColor = true;
       this.button__ClearUniqueKeyStringError.Click += new System.EventHandler(this.button__ClearUniqueKeyStringError__Click);
       // 
+      // button__Cancel
+      // 
+      this.button__Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+      this.button__Cancel.Location = new System.Drawing.Point(912, 385);
+      this.button__Cancel.Margin = new System.Windows.Forms.Padding(6, 7, 6, 7);
+      this.button__Cancel.Name = "button__Cancel";
+      this.button__Cancel.Size = new System.Drawing.Size(138, 42);
+      this.button__Cancel.TabIndex = 11;
+      this.button__Cancel.Text = "CANCEL";
+      this.button__Cancel.UseVisualStyleBackColor = true;
+      // 
       // Form__Word__CreateUpdate
       // 
       this.AcceptButton = this.button__CreateUpdate;
@@ -434,7 +558,9 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.AutoSize = true;
       this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+      this.CancelButton = this.button__Cancel;
       this.ClientSize = new System.Drawing.Size(1223, 460);
+      this.Controls.Add(this.button__Cancel);
       this.Controls.Add(this.button__ClearUniqueKeyStringError);
       this.Controls.Add(this.button__Clone);
       this.Controls.Add(this.label__WordType_LanguageName);
@@ -467,5 +593,6 @@
     private System.Windows.Forms.Label label__WordType_LanguageName;
     private System.Windows.Forms.Button button__Clone;
     private System.Windows.Forms.Button button__ClearUniqueKeyStringError;
+    private System.Windows.Forms.Button button__Cancel;
   }
 }
